The download button on a sound card loses track of a running download. "Downloading" is replaced by "Download" immediately after the click, and a card that is given another item and then the first one again forgets the progress. Clicking during a download starts the job again, and there is no way to stop it. Loading a card's details also writes a percentage on this button although nothing is downloading.

The button should reflect the shown package's real download state on whichever card displays it. Clicking during a download should offer to cancel it, after a confirmation.

The button's text is written from several places that do not know about each other. Download sets it to "Downloading", the progress handler sets a percentage, and every redraw sets it again from isDownloaded alone, which can only give "Install" or "Download". No place remembers that a job is running, so whichever write comes last wins, and the redraw usually does.

The plainest case is the first click. BtnDownload_Click calls Download, which starts the job and writes "Downloading", and then calls UpdateUI. That redraw evaluates isDownloaded for a package whose job has only just begun, gets false, and writes "Download". The user sees no sign that the click did anything until the first progress event arrives.

The second case comes from cards being reused. The list page keeps a fixed set of panes, and SetData can put one item after another into the same pane. Suppose a package is at 42 and the card reads "42 %". The card gets another item and then the first one again. Today the redraw writes "Download" and the 42 is gone until another event comes in. With a record of running downloads, the same redraw finds "42 %" and writes it back.

The third case is the click itself. With the package at 42, BtnDownload_Click asks isDownloaded, gets false, and goes into the branch that creates and starts a job for the same id. What the manager does with a second job for one id I still have to check, but the user did not ask for one. cancelDownload is already there and calls CancelJob, yet this click handler has no branch that leads to it.

So I need one piece of state: which packages are downloading, and what the button should say for each. It could live in the pane, but a download belongs to the package and not to the card. If the item turns up in a different pane, that pane has to know about the job as well. DownloadManager.Default is shared by every pane, so I make the record static beside it and guard it with its own lock.

I would rather ask the manager whether a job is running, but I only know of the calls this class already makes, and none of them answers that question. The events carry enough: progress for an id means it is running, and completion means it has ended. Both handlers therefore update the record for any package before they check whether the id is the shown one. Several panes will handle the same event, which is harmless because each writes the same value. I store the finished text and not the number, so the percentage keeps the format it has now and I do not depend on the numeric type.

Cancelling needs some care. A progress event already on its way may arrive after CancelJob, and with a plain record it would mark the package as running again, perhaps for good. I keep a second set of cancelled ids, and progress for those is ignored until a card starts the download again. The id goes into that set before CancelJob is called, so an event raised during the call is covered too. The price is small: if something other than a card restarts a cancelled package, its percentage does not appear.

Starting has the mirror-image problem. The package is recorded as "Downloading" before job.Start, because a job that finishes at once would otherwise have its completion handled first and then be recorded as running afterwards. If Start itself throws, the record stays, but the button then offers the cancel path, which clears it. I accept that, since the same path also rescues a failed job if the manager turns out not to raise completion for failures.

A click that cancels immediately would be a trap, because the second half of a double click on "Download" would undo the first. I ask with a message box whose default answer is No. That also lets the button keep showing the bare percentage, since the question explains what the click does. The download may finish while the question is open, so after a Yes I look at the record again and cancel only if the package is still in it.

The order of the checks matters and has to match in the click and in the text. Running comes first, then installed, then not downloaded. The manager might report a package as present before completion is raised, and installing at that moment could pick up an unfinished file. With this order a card reading "42 %" always offers cancellation, and one reading "Install" always installs.

Both handlers and the click now refresh only the button, as nothing else on the card appears to depend on the download. Today the progress handler writes to the button straight from the event. If the manager raises it on a worker thread, that is a cross-thread write, and any exception is swallowed by the catch. The new refresh posts itself to the UI thread with BeginInvoke. I prefer that to a blocking Invoke because progress events are frequent, and a worker waiting for the UI while the UI is inside CancelJob could lock up. An exception in the posted call would surface on the UI thread and not in the handler's catch, but the click handler already calls isDownloaded there without a guard.

The percentage written by the details load has to go. ShowProgressPercentage is called with 0 before the package is fetched and puts "0 %" on the download button, and its message argument is never displayed. On a card whose package is at 42 it would overwrite the true figure, and on an idle card it claims a download that does not exist. I remove the call and the method together. What a user may notice is that "0 %" no longer flashes while details load.

On locking, the refresh and the redraw read the record while holding lockedObj, so the new lock is only ever taken inside that one or alone. Nothing takes lockedObj while holding the new one, which rules out a deadlock between the two. One gap remains: if two cards show the same package at once, cancelling on one does not redraw the other. Its click still behaves correctly because it consults the record, and a completion event, if the manager raises one on cancel, would refresh it.

Tests should pin the states and not the wording of the question. After a start the button reads "Downloading". After progress of 42 and a switch to another item and back it reads "42 %", both on the same pane and on a second one given that item. After completion it reads "Install" for a package the user owns and "Download" otherwise. After a cancel, a late progress event leaves it at "Download", and a new start shows progress again. Since the record is static, each test should use its own package id.

@@ -4,10 +4,10 @@
  * item in current and starts a background LoadDetails task, which fetches the package, icon and
  * preview URL through ResourceService and writes them back into that item. UpdateUI moves each
  * redraw onto the UI thread and rebuilds every control from current under lockedObj. The download
- * button either starts a DownloadManager job or, once the package is downloaded and owned by the
- * current user, raises WriteAudioRequired with the package. DownloadManager events for the shown
- * package's id update the button text, and Dispose cancels cts so that a pending load leaves its
- * item unchanged.
+ * button starts a DownloadManager job, offers to cancel one that is running or, once the package
+ * is downloaded and owned by the current user, raises WriteAudioRequired with the package. Running
+ * downloads are recorded for all panes together, so the button text is right whichever item a card
+ * held before. Dispose cancels cts so that a pending load leaves its item unchanged.
  */
 using System;
 using System.Drawing;
@@ -74,8 +74,8 @@
             labelSupportTitle.Font = GlobalSettings.Default.GetFont("Fette Engschrift", 11f, FontStyle.Regular);
             btnDownload.Font = GlobalSettings.Default.GetFont("Fette Engschrift", 12f, FontStyle.Regular);
 
-            // DownloadManager.Default is shared by every pane, so each handler ignores events
-            // whose PackageId is not the shown item's id.
+            // DownloadManager.Default is shared by every pane, so each handler records the event
+            // for any package but refreshes the button only for the shown item's id.
             DownloadManager.Default.DownloadProgressChanged += DownloadManager_DownloadProgressChanged;
             DownloadManager.Default.DownloadCompleted += DownloadManager_DownloadCompleted;
 
@@ -112,10 +112,15 @@
 
         void DownloadManager_DownloadCompleted(object sender, DownloadJobCompletedEventArgs e)
         {
+            lock (downloadsLock)
+            {
+                runningDownloads.Remove(e.PackageId);
+            }
+
             if (current == null || current.Details.Id != e.PackageId) return;
             try
             {
-                UpdateUI();
+                UpdateDownloadButton();
             }
             catch (System.Exception)
             {
@@ -127,10 +132,17 @@
         /// </summary>
         void DownloadManager_DownloadProgressChanged(object sender, DownloadJobProgressChangedEventArgs e)
         {
+            lock (downloadsLock)
+            {
+                // Progress still on its way when the user cancelled must not revive the download.
+                if (cancelledDownloads.Contains(e.PackageId)) return;
+                runningDownloads[e.PackageId] = string.Format("{0} %", e.ProgressPercentage);
+            }
+
             if (current == null || current.Details.Id != e.PackageId) return;
             try
             {
-                btnDownload.Text = string.Format("{0} %", e.ProgressPercentage);
+                UpdateDownloadButton();
             }
             catch (System.Exception)
             {
@@ -186,21 +198,35 @@
         }
 
         /// <summary>
-        /// The same button installs an already downloaded package or starts a download; UpdateUI
-        /// then refreshes the button text.
+        /// The same button offers to cancel a running download, installs an already downloaded
+        /// package or starts a download; UpdateDownloadButton then refreshes the button text.
         /// </summary>
         private void BtnDownload_Click(object sender, EventArgs e)
         {
             if (current == null || current.Details.Id == Guid.Empty) return;
-            if (isDownloaded(current.Details.Id))
-            {
-                openPackage(current.Details.Id);
+            var details = current.Details;
+            if (GetRunningText(details.Id) != null)
+            {
+                // "No" is the default, so a double click on "Download" does not cancel it again.
+                var answer = MessageBox.Show(FindForm(),
+                    string.Format("Cancel the download of \"{0}\"?", details.Name), "Download",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // The download may have finished while the question was open.
+                if (answer == DialogResult.Yes && GetRunningText(details.Id) != null)
+                {
+                    cancelDownload(details.Id);
+                }
+            }
+            else if (isDownloaded(details.Id))
+            {
+                openPackage(details.Id);
             }
             else
             {
-                Download(current.Details.Id, current.Details.Name);
-            }
-            UpdateUI();
+                Download(details.Id, details.Name);
+            }
+            UpdateDownloadButton();
         }
 
         /// <summary>
@@ -224,15 +250,78 @@
             // The job is keyed by packageId, which is what the progress and completion handlers
             // match against.
             var job = DownloadManager.Default.CreateJob(packageId, title, new Uri(url));
+            // Recorded before Start, so that a job completing at once is not recorded afterwards.
+            lock (downloadsLock)
+            {
+                cancelledDownloads.Remove(packageId);
+                runningDownloads[packageId] = "Downloading";
+            }
             job.Start();
-            btnDownload.Text = "Downloading";
         }
 
         void cancelDownload(Guid packageId)
         {
+            lock (downloadsLock)
+            {
+                runningDownloads.Remove(packageId);
+                cancelledDownloads.Add(packageId);
+            }
             DownloadManager.Default.CancelJob(packageId);
-            btnDownload.Text = "Download";
-        }
+        }
+
+        #region Running downloads
+
+        /// <summary>
+        /// Guards the two collections below; taken alone or inside lockedObj, never around it.
+        /// </summary>
+        static readonly object downloadsLock = new object();
+        /// <summary>
+        /// Button text of each running download by package id, shared by all panes.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Guid, string> runningDownloads =
+            new System.Collections.Generic.Dictionary<Guid, string>();
+        /// <summary>
+        /// Packages cancelled from a card and not started from one since.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<Guid> cancelledDownloads =
+            new System.Collections.Generic.HashSet<Guid>();
+
+        /// <summary>
+        /// Returns null when the package is not being downloaded.
+        /// </summary>
+        static string GetRunningText(Guid packageId)
+        {
+            lock (downloadsLock)
+            {
+                string text;
+                return runningDownloads.TryGetValue(packageId, out text) ? text : null;
+            }
+        }
+
+        string GetDownloadButtonText(Guid packageId)
+        {
+            return GetRunningText(packageId) ?? (isDownloaded(packageId) ? "Install" : "Download");
+        }
+
+        /// <summary>
+        /// Refreshes only the download button; BeginInvoke keeps a downloading thread from waiting
+        /// for the UI thread.
+        /// </summary>
+        private void UpdateDownloadButton()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateDownloadButton));
+                return;
+            }
+
+            lock (lockedObj)
+            {
+                if (current == null || current.Details == null) return;
+                btnDownload.Text = GetDownloadButtonText(current.Details.Id);
+            }
+        }
+        #endregion
 
         #region Play SoundItem
 
@@ -261,17 +350,6 @@
 
         public event EventHandler<WriteAudioRequiredEventArgs> WriteAudioRequired;
         #endregion
-        /// <summary>
-        /// Called from the load task, so the text change is marshalled to the UI thread; the
-        /// message argument is not displayed.
-        /// </summary>
-        private void ShowProgressPercentage(Double progressPercentage, String message)
-        {
-            Invoke(new Action(() =>
-            {
-                btnDownload.Text = string.Format("{0} %", progressPercentage);
-            }));
-        }
 
         /// <summary>
         /// Works on, and ends on, the item that it was started for, although SetData may swap
@@ -293,7 +371,6 @@
 
             try
             {
-                ShowProgressPercentage(0, "Query resource information [" + item.Details.IdString + "]...");
                 resource = resourceService.GetResource(item.Details.Id);
                 icon = resource.GetIconImage();
                 previewUrl = ResourceService.GetPreviewUrl(item.Details.Id);
@@ -366,9 +443,9 @@
             labelFriendlyName.Font = new Font(labelFriendlyName.Font, FontStyle.Regular);
             labelDescription.Text = details.Description;
             UpdateLabel(details.VehicleTypes);
-            // Re-evaluated on each redraw, so the text switches to "Install" once the download is
-            // complete.
-            btnDownload.Text = isDownloaded(current.Details.Id) ? "Install" : "Download";
+            // Re-evaluated on each redraw, so a running download keeps its progress text when the
+            // card is given its item again.
+            btnDownload.Text = GetDownloadButtonText(current.Details.Id);
             btnPlay.Visible = true;
             btnDownload.Visible = true;
 
